The calculations behind form TP1012A_3 only come out right when its scripts run in the order of what they read, but several are declared ahead of the fields they depend on. Anyone running them from top to bottom picks up values left over from an earlier calculation, and every caller has to work out the right order alone. I want one call that recalculates all of this form's own fields correctly in a single pass, with the declarations following that same order. Existing script names and formulas must stay as they are, and the print flag stays separate.

The form is computed as a chain: each script reads named values from the context, works out one figure and assigns it under the current multiple. Nothing passes between scripts except through those stored values. That makes order the whole contract. A script that runs too early does not fail; it quietly reads whatever the context held before, and the wrong figure then travels down the chain looking like any other number.

The class comment admits the trap: several scripts are declared before the fields they read, so they must be run in the order of those reads rather than by position. Two places break positional order. TP1012A_39 copies TP1012A_38 but stands above it. TP1012A_41 copies QLoss41, which is declared further down, after TP1012Line70, the value it also needs. Everything else can be put in a top-to-bottom order once those two are settled.

Take the first break with numbers. Say the context still holds 0 for TP1012A_38, and the fresh inputs are 1500 for TP1012A_50a and 1000 for TP1012A_37, so TP1012A_38 should become 500. Run by position today, TP1012A_39 copies the old 0 first and only then does TP1012A_38 become 500. If TP1012A_50b is 800, QLoss23 then comes out at 800. In the right order TP1012A_39 is 500 and QLoss23 is 300.

The second break behaves the same way. Suppose QLoss23 is 300, TP1012Line70 should be 200, and the stored QLoss41 is 0. By position TP1012A_41 takes the 0, and QLoss41 becomes 200 only afterwards, so QLoss25 is worked out as 300 less 0. With TP1012Line70 and QLoss41 run first, TP1012A_41 is 200 and QLoss25 is 100. Both examples assume the stored value is stale, which is exactly the case after an input changes.

A tempting workaround is to run the whole list twice, since the second pass would pick up what the first one assigned. I don't want that. The two breaks sit on the same chain, so the number of passes needed depends on how many such breaks there are, and a future script could add one more. It also leaves wrong intermediate values in the context between passes, where another form might read them.

Another option is to let each script call the ones it depends on. That would change what a single script does for whoever calls it today: asking for TP1012A_41 would suddenly reassign QLoss41 and everything above it. It would also run shared scripts such as QLoss23 several times in one calculation. The scripts are small units that assign one field each, and I keep them that way.

I also consider one long method with local variables and no round trip through the context. It would be compact, but it would repeat every formula that the individual scripts already hold, and the two copies could drift apart. Calling the existing scripts in sequence keeps each formula in one place, so the new entry point, TP1012A_3_CalculateAll, contains nothing but the order and the reasons for it.

The order itself follows from the reads. The three opening amounts come first, then TP1012A_38 and its copy, then QLoss23. TP1012Line70 and QLoss41 follow, then TP1012A_41 and QLoss25. The three TP1012ALigne values lead through QLCB28 and TP1012Line59 to TP1012A_47, and the three TP1012Line71 to TP1012Line73 values lead through TP1012A_2_3 and TP1012Line78 to TP1012A_2_9. That last one needs QLoss41 too, which is long done by then.

Adding the call alone would leave two orders in the class, the one in the method body and the one on the page. A reader comparing them would have to work out which to trust. So I also move TP1012A_39 below TP1012A_38, and TP1012Line70 with QLoss41 above TP1012A_41. The bodies stay as they are. Because these are static methods, a caller that uses them by name gets the same result wherever they stand.

The comments need care, since three of them describe the old layout. The class comment has to say that position and read order now agree and where the single call is. The remark in TP1012A_39 that its source is declared below becomes false, and so does the one in TP1012A_41 that QLoss41 is further down. I keep the warning about order in both, because a caller who picks scripts individually still has to respect it.

The name takes a moment's thought. The scripts end in _Script, and it is probable that the program finds or registers them by that pattern, though that has to be checked. A method with the same ending could then be mistaken for the script of a field called CalculateAll and be run a second time. Leaving the suffix off avoids the question, while the form prefix keeps it recognisable beside the others.

The print flag stays out of the call. Its script assigns into form TP1012A, not into this one, and somebody recalculating this form should not find another form changed as a side effect. Whoever needs it still calls it on its own. The same boundary holds for inputs: the call reads values such as TP1012A_15 from TP1012A_2 but does not compute them, so those forms have to be up to date beforehand.

That boundary matters for the rest of the program. The Sig code reads TP1012Line78 from this form, and it finds it under the same name, assigned by the same script. TP1012A_2 assigns a field of its own called TP1012A_3, so the two forms are probably linked in both directions. Before anyone wires the new call in, it is worth checking that nothing in TP1012A_2 that feeds this form waits for a result from here. The call handles the current multiple only, as each script does.

A test should start from a context whose stored fields for this form are deliberately stale, make the call once, and check TP1012A_39, TP1012A_41 and QLoss25 against the figures above. A second call with unchanged inputs should then leave every field as it is, which is the plainest proof that no script reads ahead of its source. It should also confirm that the print flag on TP1012A is untouched. A case where QLoss23 is below TP1012Line70 is worth adding, so that both sides of the minimum are exercised.

@@ -4,9 +4,9 @@
  * or Context.Minimum. It then stores the result with Context.Assign under
  * Context.CurrentMultiple(). Inputs come from other forms (TP1012A_2, WS1, TP1_3, TP1_D250,
  * TP1_D276, T1A_2a) and then flow through this form's own fields, so later scripts read what
- * earlier ones assigned. Several scripts are declared before the fields they read, so they must be
- * run in the order of those reads rather than by position. The two paint methods make three
- * FillUserEntryField calls each.
+ * earlier ones assigned. The scripts are declared in the order of those reads, and
+ * TP1012A_3_CalculateAll runs them in that order in one call; keep the two in step when a script is
+ * added. The two paint methods make three FillUserEntryField calls each.
  */
 using TaxElements;
 namespace TaxElementsEx {
@@ -16,6 +16,48 @@
     /// </summary>
     sealed class TP1012A_3 {
         public TP1012A_3() {
+        }
+        /// <summary>
+        /// Recomputes the fields of this form for the current multiple in one call, running each
+        /// script after the ones whose results it reads. The other forms that supply inputs must be
+        /// up to date before the call. The print flag is left out, because its script assigns into
+        /// form TP1012A and not into this one.
+        /// </summary>
+        public static void TP1012A_3_CalculateAll(CurrentContextCS Context) {
+            // Opening amounts, taken from other forms only.
+            TP1012A_3_TP1012A_50a_Script(Context);
+            TP1012A_3_TP1012A_50b_Script(Context);
+            TP1012A_3_TP1012A_37_Script(Context);
+
+            // TP1012A_38 is what TP1012A_37 leaves of TP1012A_50a; TP1012A_39 copies it, and
+            // QLoss23 subtracts that copy from TP1012A_50b.
+            TP1012A_3_TP1012A_38_Script(Context);
+            TP1012A_3_TP1012A_39_Script(Context);
+            TP1012A_3_QLoss23_Script(Context);
+
+            // QLoss41 compares QLoss23 with TP1012Line70; TP1012A_41 copies it, and QLoss25
+            // subtracts that copy from QLoss23.
+            TP1012A_3_TP1012Line70_Script(Context);
+            TP1012A_3_QLoss41_Script(Context);
+            TP1012A_3_TP1012A_41_Script(Context);
+            TP1012A_3_QLoss25_Script(Context);
+
+            // The three T1A_2a values are summed in QLCB28, and TP1012A_47 subtracts the sum from
+            // QLoss25.
+            TP1012A_3_TP1012ALigne26_Script(Context);
+            TP1012A_3_TP1012ALigne27_Script(Context);
+            TP1012A_3_TP1012ALigne28_Script(Context);
+            TP1012A_3_QLCB28_Script(Context);
+            TP1012A_3_TP1012Line59_Script(Context);
+            TP1012A_3_TP1012A_47_Script(Context);
+
+            // Same pattern for the second T1A_2a group, which TP1012A_2_9 subtracts from QLoss41.
+            TP1012A_3_TP1012Line71_Script(Context);
+            TP1012A_3_TP1012Line72_Script(Context);
+            TP1012A_3_TP1012Line73_Script(Context);
+            TP1012A_3_TP1012A_2_3_Script(Context);
+            TP1012A_3_TP1012Line78_Script(Context);
+            TP1012A_3_TP1012A_2_9_Script(Context);
         }
         // TP1012A_3.TP1012A_50a
         public static void TP1012A_3_TP1012A_50a_Script(CurrentContextCS Context) {
@@ -55,13 +97,6 @@
             decimal d17 = d15 - d16;
             Context.Assign("TP1012A_3", "TP1012A_37", Context.CurrentMultiple(), d17);
         }
-        // TP1012A_3.TP1012A_39
-        public static void TP1012A_3_TP1012A_39_Script(CurrentContextCS Context) {
-            // Mirrors TP1012A_38, which is declared below; TP1012A_38 must be assigned first, or
-            // this copy reads the stored value from before that recomputation.
-            decimal val = Context.GetValue("TP1012A_3", "TP1012A_38");
-            Context.Assign("TP1012A_3", "TP1012A_39", Context.CurrentMultiple(), val);
-        }
         // TP1012A_3.TP1012A_38
         public static void TP1012A_3_TP1012A_38_Script(CurrentContextCS Context) {
             // Depends on TP1012A_50a and TP1012A_37 already being assigned in this pass, e.g. 800
@@ -74,6 +109,13 @@
             decimal val = Context.Maximum(0, d3);
             Context.Assign("TP1012A_3", "TP1012A_38", Context.CurrentMultiple(), val);
         }
+        // TP1012A_3.TP1012A_39
+        public static void TP1012A_3_TP1012A_39_Script(CurrentContextCS Context) {
+            // Mirrors TP1012A_38, declared just above; TP1012A_38 must be assigned first, or this
+            // copy reads the stored value from before that recomputation.
+            decimal val = Context.GetValue("TP1012A_3", "TP1012A_38");
+            Context.Assign("TP1012A_3", "TP1012A_39", Context.CurrentMultiple(), val);
+        }
         // TP1012A_3.QLoss23
         public static void TP1012A_3_QLoss23_Script(CurrentContextCS Context) {
             // Needs TP1012A_50b and TP1012A_39, so it runs after TP1012A_38 and its copy; the
@@ -84,10 +126,25 @@
             decimal val = Context.Maximum(0, d3);
             Context.Assign("TP1012A_3", "QLoss23", Context.CurrentMultiple(), val);
         }
+        // TP1012A_3.TP1012Line70
+        public static void TP1012A_3_TP1012Line70_Script(CurrentContextCS Context) {
+            // TP1012A_15 from TP1012A_2 becomes the second argument to Context.Minimum in QLoss41.
+            decimal val = Context.GetValue("TP1012A_2", "TP1012A_15");
+            Context.Assign("TP1012A_3", "TP1012Line70", Context.CurrentMultiple(), val);
+        }
+        // TP1012A_3.QLoss41
+        public static void TP1012A_3_QLoss41_Script(CurrentContextCS Context) {
+            decimal d1 = Context.GetValue("TP1012A_3", "QLoss23");
+            decimal d2 = Context.GetValue("TP1012A_3", "TP1012Line70");
+            // Takes Context.Minimum of QLoss23 and TP1012Line70; the result flows on to TP1012A_41
+            // and TP1012A_2_9.
+            decimal val = Context.Minimum(d1, d2);
+            Context.Assign("TP1012A_3", "QLoss41", Context.CurrentMultiple(), val);
+        }
         // TP1012A_3.TP1012A_41
         public static void TP1012A_3_TP1012A_41_Script(CurrentContextCS Context) {
-            // Reads QLoss41, which is declared further down and itself reads QLoss23, so the order
-            // is QLoss23, then QLoss41, then this copy.
+            // Reads QLoss41, declared just above, which itself reads QLoss23, so the order is
+            // QLoss23, then QLoss41, then this copy.
             decimal val = Context.GetValue("TP1012A_3", "QLoss41");
             Context.Assign("TP1012A_3", "TP1012A_41", Context.CurrentMultiple(), val);
         }
@@ -145,21 +202,6 @@
             decimal val = Context.Maximum(0, d3);
             Context.Assign("TP1012A_3", "TP1012A_47", Context.CurrentMultiple(), val);
         }
-        // TP1012A_3.TP1012Line70
-        public static void TP1012A_3_TP1012Line70_Script(CurrentContextCS Context) {
-            // TP1012A_15 from TP1012A_2 becomes the second argument to Context.Minimum in QLoss41.
-            decimal val = Context.GetValue("TP1012A_2", "TP1012A_15");
-            Context.Assign("TP1012A_3", "TP1012Line70", Context.CurrentMultiple(), val);
-        }
-        // TP1012A_3.QLoss41
-        public static void TP1012A_3_QLoss41_Script(CurrentContextCS Context) {
-            decimal d1 = Context.GetValue("TP1012A_3", "QLoss23");
-            decimal d2 = Context.GetValue("TP1012A_3", "TP1012Line70");
-            // Takes Context.Minimum of QLoss23 and TP1012Line70; the result flows on to TP1012A_41
-            // and TP1012A_2_9.
-            decimal val = Context.Minimum(d1, d2);
-            Context.Assign("TP1012A_3", "QLoss41", Context.CurrentMultiple(), val);
-        }
         // TP1012A_3.TP1012Line71
         public static void TP1012A_3_TP1012Line71_Script(CurrentContextCS Context) {
             // TP1012Line71, 72 and 73 copy Line6630, Line6631 and Line6632 from T1A_2a;
